Summing a stat over a group of warriors is written out separately wherever a total is needed. The expedition's power and defence repeat the same summing expression with different fields, and the wage controller writes its own sum over ranks. Nothing ties these totals together, so a change to how a warrior contributes to a total would have to be made in several places. I want each warrior total (power, defence, wage) defined once and used by every place in this file that needs it. Results, including the exceptions for a missing list or a missing rank, must stay as they are.

Today three totals over warriors are computed in this file, each by calling `Sum` directly. `Expedition.PowerPoints` is `Warriors.Sum(x => x.PowerPoints)`, `Expedition.DefencePoints` is the same expression with `DefencePoints`, and `WageController.GetTotalWage` is `_warriors.Sum(x => x.Rank.Wage)`. They all do the same thing: they take a group of `WarriorController` and add up one number per warrior. Only the selector differs, and each selector is written inline where it is used.

The cost is that the meaning of "a group's power", "a group's defence" and "a group's wage" is spread across two classes. If a warrior's contribution ever changes, for example if wage starts to depend on level as well as rank, the expedition and the wage controller could drift apart. The group types differ too, which makes the repetition easy to miss. The expedition holds a `WarriorController[]`, the wage controller holds an `IEnumerable<WarriorController>`, and the manager exposes a `List<WarriorController>`. Some UI code elsewhere probably also sums over the manager's warrior list by hand, which is one more reason to give these totals one home.

I will define the three totals once, as extension methods on `IEnumerable<WarriorController>` in a small static class next to `WarriorController`. Arrays, lists and the wage controller's enumerable all convert to that interface, so the same call works on an expedition's array and on the shared list without copying. The expedition properties and `GetTotalWage` then each become a single call that names the stat.

I considered a single generic helper that takes a selector. That would only restate `Sum` and leave the selectors scattered, so it would not fix the real problem. I also considered putting the totals on `WarriorController` itself as static members. Extension methods read better at the call sites, and the types that other files use keep their shape. Every public member that callers touch keeps its name and type. `Expedition.PowerPoints`, `Expedition.DefencePoints` and `WageController.GetTotalWage()` stay computed properties or methods returning `int`, and `WarriorController` is untouched, so the object initialisers callers write today still compile.

Behaviour at the edges has to stay the same, because the comments promise it. A null `Warriors` on an expedition still throws. Calling an extension method on a null receiver does not fail at the call. The null is passed into the static method, where `Enumerable.Sum` throws `ArgumentNullException` exactly as the direct call did. An empty array still sums to zero. A warrior with a null `Rank` still throws a `NullReferenceException` inside the wage selector. Both existing doc comments stay true, and I will repeat those guarantees on the new class so the rules are stated where the sums now live.

The wage controller's live view must also survive. `RaidsSceneManager` passes its own `Warriors` list into the controller, and warriors added later must change the total at once. The controller still stores the reference and sums it on each call, so this holds. Expedition totals are also still computed on every read rather than cached. Apart from the expedition properties and the body of `GetTotalWage`, the only other text to update is the header comment, which should say that the per-warrior totals are defined in one place.

For a concrete case, take one warrior with `PowerPoints = 4`, `DefencePoints = 3` and a rank paying 5, assigned alone to an expedition. Before and after the change, the expedition reports power 4 and defence 3. Add a second warrior whose rank pays 8 to the manager's list, and `GetTotalWage()` returns 13 both before and after. An expedition with `new WarriorController[0]` reports 0 for both stats in either version.

A test should pin down four things: the two expedition totals on a small array, zero for an empty array, 13 for ranks paying 5 and 8, and a wage total that changes after a warrior is appended to the manager's list. It should also check that a null `Warriors` throws `ArgumentNullException` and that a warrior without a rank makes `GetTotalWage` throw. Those are the behaviours the refactor must leave alone.

@@ -2,7 +2,8 @@
  * Holds the scene's raid state: warriors, sectors with their expeditions, the optional boats and
  * the wages. The wage controller reads the same warrior list the manager exposes, so warriors
  * added or removed later change the total wage at once. Expedition strength is the sum over its
- * assigned warriors, computed on each read.
+ * assigned warriors, computed on each read. The per-warrior totals (power, defence and wage) are
+ * defined once, over any group of warriors, and both expeditions and the wage controller use them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,29 @@
         public int DefencePoints { get; set; }
     }
 
+    /// <summary>
+    /// Totals over any group of warriors, so each stat is summed in one place. Every total is
+    /// zero for an empty group, a null group throws ArgumentNullException, and a warrior with no
+    /// rank makes TotalWage throw.
+    /// </summary>
+    public static class WarriorTotals
+    {
+        public static int TotalPowerPoints(this IEnumerable<WarriorController> p_warriors)
+        {
+            return p_warriors.Sum(x => x.PowerPoints);
+        }
+
+        public static int TotalDefencePoints(this IEnumerable<WarriorController> p_warriors)
+        {
+            return p_warriors.Sum(x => x.DefencePoints);
+        }
+
+        public static int TotalWage(this IEnumerable<WarriorController> p_warriors)
+        {
+            return p_warriors.Sum(x => x.Rank.Wage);
+        }
+    }
+
     public class WarriorRank
     {
         public string Name { get; set; }
@@ -76,8 +100,8 @@
         /// <summary>
         /// Summed on each read, and zero for an empty array. A null Warriors throws.
         /// </summary>
-        public int PowerPoints => Warriors.Sum(x => x.PowerPoints);
-        public int DefencePoints => Warriors.Sum(x => x.DefencePoints);
+        public int PowerPoints => Warriors.TotalPowerPoints();
+        public int DefencePoints => Warriors.TotalDefencePoints();
     }
 
     public class ExpeditionDefinition
@@ -103,7 +127,7 @@
         {
             // Two warriors whose ranks pay 5 and 8 give 13. A warrior with no rank makes this
             // throw.
-            return _warriors.Sum(x => x.Rank.Wage);
+            return _warriors.TotalWage();
         }
     }
 }
